The collision tests under-check what they claim, and some of their comments are false. The rising body's ResolveY result is never asserted. The unblocked walk over a ledge top only checks the return value, so a move that went nowhere or zeroed the speed would still pass. The blocked walk never checks that the speed drops. The crush test mentions a barrier "at 491", calls a 1 px overlap "touching", and covers neither order nor one side alone. The header misstates the arguments of several calls. The tests should check what they describe, and every comment should be true.

These tests are the only precise statement of what ResolveX, ResolveY, Support and IsCrushed promise. Where a test checks less than its comment says, a regression in the collision code can slip through. Where a comment is wrong, the next reader learns the wrong geometry. I see both problems.

In the barrier test, ResolveY is called for the head as a bare statement and its result is thrown away. Every other resolve call in the file wraps its result in Assert.True or Assert.False, so a blocked rise that wrongly reports no hit would go unnoticed here. I wrap it in Assert.True. There is also no case where the rise is not blocked. I add a second head at X 200, clear of the barrier's X span of 100 to 150, rising the same 10 px. I expect Y to go from 155 to 145, the call to return false, and vy to stay at -500. That mirrors the off body in the first test, which ignores the ledges because it is past them in X.

The ledge test has the same gap in both directions. For onTop, ResolveX returns false, but nothing checks the body. If the unblocked path forgot to apply dx, or cleared vx, the test would still pass. The walker in the barrier test stops at 68, which is 100 minus its width of 32. That shows ResolveX applies the move and snaps to the face. So an unblocked 5 px move from X 150 should probably end at 155 with vx still 100. I assert the pair (155, 100). For beside, the comment says X stops at 68, but the test asserts only X. The walker case already pins vx to 0 on a hit, so I assert (68, 0) for beside too and say in the comment that the speed drops.

The crush test's comments are the worst. "The gentle barrier at 491" matches nothing. The gentle barrier is RectF(80, 100, 20.5f, 96), which spans X 80 to 100.5 and overlaps the body, spanning 100 to 132, by 0.5 px. The right barrier is commented "touching the right side", but at X 131 it sits 1 px inside the body's right edge of 132, which the line above already says. "This barrier" also points at nothing. I rewrite these comments with the actual spans: left 80 to 105, right 131 to 161, gentle 80 to 100.5.

The crush test also leaves two easy mistakes uncovered. An IsCrushed that reads the solids as "first is left, second is right" would pass, because the only positive case lists left then right. I add the same pair in reverse order and expect true. Only the left barrier is ever tested alone, so I add the right barrier alone and expect false. The body's bottom is at 196, far from the floor at 480, so the floor cannot be the second side. I do not pin down how the 1.5 tolerance combines the overlaps. The existing cases fix that behaviour, and my additions only restate "both sides needed, order irrelevant", which any correct version satisfies.

The header comment says that in every call the third argument is a move in pixels, 480 is the floor, and 20 is the last number passed. That holds only for ResolveY. ResolveX takes no floor. IsGrounded's third argument is the floor itself. Support's third argument is the grounded flag. The crush checks pass 1.5 last, not 20. I rewrite the header to scope the move to the ResolveX and ResolveY calls, say the floor is 480 wherever a floor is passed, and name 1.5 as the exception to the 20.

To show the sharpening with values: today, a ResolveX that returned false for onTop but left it at X 150 would pass the ledge test. Under the new assertion it fails, because 155 is expected. Today, an IsCrushed that needed the left-side solid to come first would pass the crush test. The reversed call now expects true and catches it.

I change no existing expectation or argument. Every assertion that stands today still stands, and the new ones only constrain the functions further. The float values involved, 145, 155, 68, 0 and 100, are exact in single precision, so Assert.Equal on the tuples is safe.

@@ -1,7 +1,8 @@
 /*
- * Tests the collision resolution for a 32 by 96 body against ledges and barriers. In every call
- * the third argument is a move in pixels, 480 is the floor of the room, and 20 is the last number
- * passed. Each expected value below follows from those edges.
+ * Tests the collision resolution for a 32 by 96 body against ledges and barriers. In every
+ * ResolveX and ResolveY call the third argument is a move in pixels. Wherever a floor is passed
+ * it is 480, the floor of the room, and the last number passed is 20 in every call except the
+ * crush checks, which pass 1.5. Each expected value below follows from those edges.
  */
 using Scroller;
 using Xunit;
@@ -38,8 +39,14 @@
         // underside at 150 and its speed drops to 0.
         var head = new RectF(110, 155, 32, 96);
         float vy = -500f;
-        Collision.ResolveY(ref head, ref vy, -10f, wall, 480f, 20f);
+        Assert.True(Collision.ResolveY(ref head, ref vy, -10f, wall, 480f, 20f));
         Assert.Equal((150f, 0f), (head.Y, vy));
+        // At X 200 the head is clear of the barrier, which spans X 100 to 150, so the same rise
+        // is not blocked: Y goes from 155 to 145 and the speed is kept.
+        var clear = new RectF(200, 155, 32, 96);
+        vy = -500f;
+        Assert.False(Collision.ResolveY(ref clear, ref vy, -10f, wall, 480f, 20f));
+        Assert.Equal((145f, -500f), (clear.Y, vy));
         var walker = new RectF(66, 120, 32, 96);
         float vx = 200f;
         // The right edge is at 98. Moving 4 would take it to 102, past the wall face at 100, so X
@@ -56,12 +63,14 @@
         var onTop = new RectF(150, 204, 32, 96);
         float vx = 100f;
         Assert.False(Collision.ResolveX(ref onTop, ref vx, 5f, ledge, 20f));
+        // Unblocked, the whole move is taken: X goes from 150 to 155 and the speed is kept.
+        Assert.Equal((155f, 100f), (onTop.X, vx));
         // The feet are at 330, 30 px inside a ledge that spans 300 to 340. Moving 5 would take the
-        // right edge from 98 to 103, so X stops at 68.
+        // right edge from 98 to 103, so X stops at 68 and the speed drops to 0.
         var beside = new RectF(66, 234, 32, 96);             // feet in the ledge, below its lip
         vx = 100f;
         Assert.True(Collision.ResolveX(ref beside, ref vx, 5f, ledge, 20f));
-        Assert.Equal(68f, beside.X);
+        Assert.Equal((68f, 0f), (beside.X, vx));
     }
 
     [Fact]
@@ -80,12 +89,16 @@
     public void ABodyIsCrushedOnlyBetweenSolidsPressingBothSides()
     {
         var body = new RectF(100, 100, 32, 96);
-        // The body spans X 100 to 132. This barrier overlaps it by 5 px and the right one by 1 px.
-        // The gentle barrier at 491 overlaps by only 0.5 px and crushes nothing.
+        // The body spans X 100 to 132. The left barrier, X 80 to 105, overlaps it by 5 px and the
+        // right one, X 131 to 161, by 1 px. The gentle barrier, X 80 to 100.5, overlaps by only
+        // 0.5 px and crushes nothing.
         var left = S.Barrier(new RectF(80, 100, 25, 96));    // 5 px into the body
-        var right = S.Barrier(new RectF(131, 100, 30, 96));  // touching the right side
+        var right = S.Barrier(new RectF(131, 100, 30, 96));  // 1 px into the right side
         Assert.True(Collision.IsCrushed(body, new[] { left, right }, 480f, 1.5f));
+        // The order of the solids does not matter, and neither side alone crushes the body.
+        Assert.True(Collision.IsCrushed(body, new[] { right, left }, 480f, 1.5f));
         Assert.False(Collision.IsCrushed(body, new[] { left }, 480f, 1.5f));
+        Assert.False(Collision.IsCrushed(body, new[] { right }, 480f, 1.5f));
         var gentle = S.Barrier(new RectF(80, 100, 20.5f, 96));
         Assert.False(Collision.IsCrushed(body, new[] { gentle, right }, 480f, 1.5f));
     }
